Highlights for models with IgnoreFormFactorVisibility set cannot be hidden as a group. The only way to get rid of them is to turn the flag off on each model, which alters the models themselves and loses track of which ones were flagged. We want a public ShowHighlights switch on the highlight policy, on by default, that hides every highlight and later brings them back without touching any flag. Models that are flagged, unflagged, attached, detached or rendered while highlights are hidden must be accounted for when they return. With the switch left alone, nothing should change.

The policy ties a highlight directly to the model's flag. When the IgnoreFormFactorVisibility extension changes, the handler calls Activate or Deactivate on the sender; when a flagged model is attached or rendered it calls Activate, and when a flagged model is detached it calls Deactivate. Nothing sits between the flag and the highlight, so the flag is the only lever anyone has.

That is awkward because the flag is part of the model's state, not of the designer's presentation. Someone who wants a clean surface for a moment has to set the extension to false on every flagged model, and then has to remember which ones to set back to true. The flag probably also decides how those models are shown for a form factor, so clearing it would do more than remove an adorner.

What is missing is a switch on the policy itself. I add a public ShowHighlights property that starts out true. Setting it to false deactivates everything the policy has highlighted, and setting it to true activates the flagged models again. Neither direction writes to a model.

For the second half to work, the policy has to know which models to bring back. Today it hands each model to Activate and keeps no record of its own. The base class probably holds the active items, but once they are deactivated that knowledge is gone, and I don't want to rely on reading it back. So I keep a small list, _flaggedModels, in the policy. A list rather than a set keeps the order in which models arrived, and the number of flagged models should be small enough for the linear Contains check.

The list is only useful if every path feeds it, including while highlights are hidden. If the handlers simply returned early when the switch is off, a model flagged in the meantime would be missing later, and one that was unflagged or detached would come back wrongly. I therefore route the calls through two private helpers. AddHighlight records the model if it is new and calls Activate only when highlights are shown; RemoveHighlight drops it from the list and calls Deactivate only when they are shown.

Take two flagged models, A and B, both highlighted. Under the present code, hiding them means setting the extension to false twice, which reaches Deactivate for each, and restoring them means setting it to true twice. With the switch, ShowHighlights = false runs Deactivate on A and B, and both flags stay true. If C is then flagged and A is unflagged, no Activate or Deactivate call is made, but the list goes from A, B to B, C. Setting ShowHighlights back to true activates B and then C, which is exactly the set of flagged models at that moment.

The rendering handler has a second branch that matters here. When an unflagged BootstrapContainer appears and its parent control is flagged, it is the parent that gets activated. I send that parent through AddHighlight too; otherwise a container rendered during the hidden period would make its box light up despite the switch. Attaching and then rendering the same model already leads to two Activate calls, and I keep both when highlights are shown, since the later call may be what puts the adorner on a view that did not exist earlier. Only the list avoids the duplicate.

The header comment says that a visibility change reactivates all items. I leave that path alone. While highlights are hidden the policy has no active items from these handlers, so there should be nothing to refresh, and the same situation already arises today whenever no model is flagged. When the switch goes back on, each model is activated anew, so the highlights should be computed from the current visibility values. That last point depends on how the base class treats Activate and is worth confirming.

The lifetime of the list needs care. The subscriptions are removed in OnDeactivated, so from then on the policy no longer hears about models being unflagged or detached, and a kept list would go stale. I clear it right after unsubscribing and before the base call. This also means that changing the switch on a policy that is not active just stores the value, because the loop runs over an empty list. Setting it to false before activation therefore works: models are recorded as they arrive but not highlighted. The value itself survives deactivation.

In the setter I return early when the value is unchanged, so assigning true twice does not activate everything again. I store the new value before looping, and I loop over a copy made with ToArray, because Activate or Deactivate could conceivably lead to an event that changes the list while it is being walked.

I considered an extra constructor argument instead. The adorner provider names this policy by type in a UsesItemPolicy attribute, so the instance is probably created by the framework, and altering the constructor could break that. A property leaves the constructor as it is. It also suits a derived policy, which can be named in the same kind of attribute and can set the switch from whatever designer setting it follows. How other code would get hold of the instance still has to be checked.

A test should pin down the default first: with ShowHighlights untouched, flagging, attaching, detaching and rendering give the same Activate and Deactivate calls as now. Then it should hide with two flagged models, flag a third and unflag the first, show again, and expect exactly the second and third to be active with their flags untouched. Further cases are a box whose inner container renders while highlights are hidden, a flagged model detached while hidden, which must not return, and a policy hidden before it is activated.

@@ -4,8 +4,11 @@
  * and models entering the visual tree. A change to any of the four Lg, Md, Sm or Xs visibility
  * extensions reactivates all items so the highlights are recomputed. Subscriptions are made after
  * the base activation and removed before the base deactivation.
+ * While ShowHighlights is false no model is activated; the flagged models are still tracked, so
+ * they are highlighted again once it is turned back on.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Designers.Layers;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Policies;
@@ -18,6 +21,39 @@
 	public class BootstrapHighlightPolicy : MultipleExplicitPolicy
 	{
         private readonly ViewDesignerServices _services;
+        private readonly List<DataObject> _flaggedModels = new List<DataObject>();
+        private bool _showHighlights = true;
+
+		/// <summary>
+		/// Gets or sets whether flagged models are highlighted. Changing it leaves the
+		/// IgnoreFormFactorVisibility extension of the models untouched.
+		/// </summary>
+		public bool ShowHighlights
+		{
+			get { return _showHighlights; }
+			set
+			{
+				if (_showHighlights == value)
+				{
+					return;
+				}
+
+				_showHighlights = value;
+
+				// Loop over a copy, in case activation leads to an event that changes the list.
+				foreach (var model in _flaggedModels.ToArray())
+				{
+					if (value)
+					{
+						Activate(model);
+					}
+					else
+					{
+						Deactivate(model);
+					}
+				}
+			}
+		}
 
         public BootstrapHighlightPolicy(ViewDesignerServices services)
 		{
@@ -43,22 +79,25 @@
 
 			_services.ModelViewServices.ModelAddedToVisualTree -= ModelViewServicesModelAddedToVisualTree;
 
+			// Without the subscriptions the list can no longer be kept up to date.
+			_flaggedModels.Clear();
+
 			base.OnDeactivated();
 		}
 
 		void ModelServicesModelPropertyChanged(object sender, DataPropertyChangedEventArgs e)
 		{
-			// Turning the flag on activates the model and turning it off deactivates it; the event
-			// sender is taken as that model.
+			// Turning the flag on adds the model's highlight and turning it off removes it; the
+			// event sender is taken as that model.
 			if (e.Property == BootstrapContainer.IgnoreFormFactorVisibilityExtensionProperty)
 			{
 				if ((bool)e.NewValue)
 				{
-					Activate((DataObject)sender);
+					AddHighlight((DataObject)sender);
 				}
 				else
 				{
-					Deactivate((DataObject)sender);
+					RemoveHighlight((DataObject)sender);
 				}
 			}
 			// This check is separate rather than an else-if, so both checks run on every property
@@ -78,7 +117,7 @@
 		{
 			if (BootstrapContainer.GetIgnoreFormFactorVisibility(e.Object))
 			{
-				Activate(e.Object);
+				AddHighlight(e.Object);
 			}
 		}
 
@@ -88,26 +127,51 @@
             // attach handler's condition.
             if (BootstrapContainer.GetIgnoreFormFactorVisibility(e.Object))
             {
-                Deactivate(e.Object);
+                RemoveHighlight(e.Object);
             }
         }
 
 		void ModelViewServicesModelAddedToVisualTree(object sender, RenderedViewEventArgs e)
 		{
-			// A flagged model is activated when it renders. Otherwise, if it is a
-			// BootstrapContainer whose parent control is flagged, the parent is activated, so the
-			// box is highlighted once its inner container appears.
+			// A flagged model is passed to AddHighlight when it renders. Otherwise, if it is a
+			// BootstrapContainer whose parent control is flagged, the parent is passed instead, so
+			// the box is highlighted once its inner container appears.
 			if (BootstrapContainer.GetIgnoreFormFactorVisibility(e.DataObject))
 			{
-				Activate(e.DataObject);
+				AddHighlight(e.DataObject);
 			}
 			else
 			{
 				var container = e.DataObject as BootstrapContainer;
 				if (container != null && BootstrapContainer.GetIgnoreFormFactorVisibility(container.ParentControl))
 				{
-					Activate(container.ParentControl);
+					AddHighlight(container.ParentControl);
 				}
+			}
+		}
+
+		// The model is recorded even while highlights are hidden, so that it shows up when they
+		// are turned back on.
+		private void AddHighlight(DataObject model)
+		{
+			if (!_flaggedModels.Contains(model))
+			{
+				_flaggedModels.Add(model);
+			}
+
+			if (_showHighlights)
+			{
+				Activate(model);
+			}
+		}
+
+		private void RemoveHighlight(DataObject model)
+		{
+			_flaggedModels.Remove(model);
+
+			if (_showHighlights)
+			{
+				Deactivate(model);
 			}
 		}
 	}
